The driver declarations let us configure the board's two digital parts, but offer no way to actually use them afterwards. Nothing reads a digital input or drives a digital output, even though the counter code already calls the part configuration. Anyone who wants to read a limit switch or toggle an enable line on this board has to declare the native calls themselves. We want the interop layer to cover digital input and output too: whole ports as a bit mask and single lines, plus read-back of outputs. The existing counter and analog-output calls must keep working unchanged.

The class declares the native entry points of the USB61903 library, and the header comment lists what they cover: card registration, the UD_GPTC counter calls and the UD_AO analog-output calls. UD_DIO_1902_Config is declared with two configuration words, part1Cfg and part2Cfg. The counter tasks call it with the device's wPart1Cfg and wPart2Cfg before setting up a counter. Nothing in the file goes further than that. There is no declaration that reads or writes a digital port or line.

So today the digital side of the board is configured but cannot be used. That is a gap in this file's own job, which is to be the single place where the driver's native surface is described. Adding the declarations here is better than letting some future task declare its own DllImport against "USB61903". Those would drift from the shared DllName constant and from the conventions used here: ushort card number first, short status returned, out parameters for results.

I considered a narrower change that only adds a port write, since outputs are the most common need. But reading inputs matters just as much for switches and sensors. Read-back of outputs also matters, because a task that sets one line without disturbing the others needs the current port value. Line-level calls avoid that read-modify-write when a caller only cares about one bit. So the set I add is port read for inputs, port write and port read-back for outputs, line read for both directions and line write for outputs. That is UD_DI_ReadPort, UD_DI_ReadLine, UD_DO_WritePort, UD_DO_ReadPort, UD_DO_WriteLine and UD_DO_ReadLine. They all follow the shape of the existing calls: ushort cardNumber, ushort port, and for line calls a ushort line.

On types: port values go through a uint, the same width used by UD_GPTC_Read, so a wide port fits. Line states are ushort 0 or 1, passed by value for writes and through out for reads. That matches how UD_GPTC_Read and UD_AO_AsyncCheck return results. I deliberately avoid bool for line states. The note on UD_AO_AsyncDblBufferMode already warns that a default-marshalled bool becomes a 4-byte Win32 BOOL, and a 16-bit state word is less surprising at the native boundary.

I also document UD_DIO_1902_Config properly. The configuration words decide which part is input and which is output. The new DI and DO calls probably only behave as expected on a part configured in the matching direction, so the doc comment says to call the configuration first. The class summary and the header comment are updated so they describe the digital calls too. Otherwise the header would still claim the file only covers counters and analog output.

The existing declarations are not touched, so every current caller keeps the same signatures and results. The counter tasks still call UD_DIO_1902_Config with their two config words. The AO task's calls, including UD_AO_VWriteChannel and the double-buffer calls, are unchanged. P/Invoke entry points are resolved lazily on first call, so adding declarations cannot break loading of the class even on a machine whose library were older. A missing export would only surface as an EntryPointNotFoundException when the new call is actually made.

A worked example: a caller wants lines 0 and 2 of output port 0 high and the rest low. Today no declaration exists, so it cannot be done through this class at all. With the new lines it calls UD_DO_WritePort(card, 0, 0x05) and gets a non-negative status. A following UD_DO_ReadPort(card, 0, out v) should give v equal to 5. Raising line 1 alone with UD_DO_WriteLine(card, 0, 1, 1) should then read back as 7. On the input side, UD_DI_ReadLine(card, port, 3, out s) returns 0 or 1 in s. A negative status, such as from an unregistered card number, is reported the same way as every other call.

A test for this layer mostly has to run against hardware or a stub library. It should pin down that a port written with a mask reads back with the same mask. A single line write should change only its own bit in the read-back. An input read should never return a line state other than 0 or 1. It is also worth checking that a negative status comes back, and not an exception, when a card number that was never registered through UD_Register_Card is passed.

Edge cases worth noting in the docs rather than in code: port and line numbering belongs to the driver, and this class does no range checking, as with counter and channel numbers elsewhere. Callers are expected to pass the numbers the board defines and to check the short status for failure.

@@ -1,6 +1,8 @@
 /*
  * Declares the native USB61903 entry points through P/Invoke, each returning a short status.
- * UD_Register_Card turns a board number into the card number that every other call takes. The
+ * UD_Register_Card turns a board number into the card number that every other call takes.
+ * UD_DIO_1902_Config sets the direction of the two digital parts; the UD_DI and UD_DO calls then
+ * read input ports or lines and write or read back output ports or lines. The
  * UD_GPTC calls set up, control and read the general-purpose counters. The UD_AO calls configure
  * analog output, choose double buffering, start a continuous multi-channel write, check or clear
  * it, move buffer halves, and set one channel's voltage.
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 61903驱动接口. Every call returns the driver's status: negative on failure.
+    /// Digital calls move a whole port as a bit mask in a uint, or a single line as a ushort 0 or 1.
     /// </summary>
     internal static class USB61903Import
     {
@@ -23,8 +26,48 @@
         [DllImport(DllName)]
         public static extern short UD_Register_Card(ushort cardType, ushort boardNum);
 
+        /// <summary>
+        /// part1Cfg and part2Cfg set the direction of the two digital parts. Call it before the
+        /// UD_DI and UD_DO calls so that each port is used in the direction it was configured for.
+        /// </summary>
         [DllImport(DllName)]
         public static extern short UD_DIO_1902_Config(ushort cardNumber, ushort part1Cfg, ushort part2Cfg);
+
+        /// <summary>
+        /// Reads every line of an input port at once; bit n of value is the state of line n.
+        /// </summary>
+        [DllImport(DllName)]
+        public static extern short UD_DI_ReadPort(ushort cardNumber, ushort port, out uint value);
+
+        /// <summary>
+        /// Reads one input line; state is 0 or 1.
+        /// </summary>
+        [DllImport(DllName)]
+        public static extern short UD_DI_ReadLine(ushort cardNumber, ushort port, ushort line, out ushort state);
+
+        /// <summary>
+        /// Drives every line of an output port at once; bit n of value sets line n.
+        /// </summary>
+        [DllImport(DllName)]
+        public static extern short UD_DO_WritePort(ushort cardNumber, ushort port, uint value);
+
+        /// <summary>
+        /// Reads back the value last driven on an output port.
+        /// </summary>
+        [DllImport(DllName)]
+        public static extern short UD_DO_ReadPort(ushort cardNumber, ushort port, out uint value);
+
+        /// <summary>
+        /// Drives one output line without touching the other lines of its port; state is 0 or 1.
+        /// </summary>
+        [DllImport(DllName)]
+        public static extern short UD_DO_WriteLine(ushort cardNumber, ushort port, ushort line, ushort state);
+
+        /// <summary>
+        /// Reads back the state last driven on one output line; state is 0 or 1.
+        /// </summary>
+        [DllImport(DllName)]
+        public static extern short UD_DO_ReadLine(ushort cardNumber, ushort port, ushort line, out ushort state);
 
         /// <summary>
         /// mode takes a counter mode code such as a COMode or MeasureType value.
